A WindowButton's label does not stay in the middle of its box. On an axis that is not centered, calling setSize twice pushes the text towards the box's top-left corner. Calling setPosition after setSize, or moving the button through getPosition, also separates the two. Callback text that resolves to another width ends up off to one side.

The text should sit in the middle of the box however the button was placed and sized. A size given to setSize should also survive reset, even when it equals the measured text size. Buttons positioned once and then sized once must look as they do now.

The button keeps two stored points, position for the box and textPosition for the label, and draw adds each to x and y on an axis that is not centered. Nothing ties the two together after they are written. Any code that changes one has to remember the other, and setPosition and setSize each do so in a way that only works for a single order of calls.

In setSize, textPosition is overwritten with position, and only then is position shifted by half the growth. On the first call after setPosition that is right, because the box corner and the text corner are still the same point. On a second call position is already the shifted box corner, so the text is moved onto the old box's corner.

Take a text width of 40 and setPosition at x 200. setSize with w 100 gives dx 30, so the box goes to 170 and the text stays at 200, which is centred. Calling setSize again with w 120 copies 170 into textPosition and moves the box to 160. The label now starts 10 pixels from the left edge, where 40 would be the middle. If draw works from the box, it gets 160 plus half of 120 minus 40, which is 200 again.

The other order fails too. setPosition writes the same x and y into both points, so after a setSize it puts the label in the corner of the enlarged box. The existing comment on setSize warns about that by asking for a particular call order. getPosition hands out the box's own V2, and its summary promises that changing it moves the button, but draw takes the text from textPosition, so only the box moves.

The callback branch of reset has a related weakness. It measures the resolved text into textSize but leaves textPosition alone. With the box at 170, 100 wide, and resolved text 80 wide, the label still starts at 200 and runs to 280, past the box edge at 270. Derived from the box, it starts at 180 and ends at 260.

I could patch each method so that it keeps textPosition in step, for instance by having setSize skip the copy on later calls. That still leaves reset to recompute the point, and it cannot help at all with a caller who writes to the V2 from getPosition. The text corner is fully determined by position, size and textSize, so I prefer to drop the stored point and compute it in draw from xx and yy. The centered branches already derive both corners from the sizes, so this brings the other branches in line with them.

Rounding matters, because buttons that look right today must not shift by a pixel. setSize computes dx by integer division of w minus the current width cast to int. In draw I use the same form, the box size cast to int minus the text size cast to int, divided by 2. For a button positioned once and sized once, the inset equals the dx that was subtracted, so the label lands exactly on its old spot. For a box that was never sized the inset is 0. When the box is narrower than the text, both divisions truncate towards zero, so the results still agree.

The second part is how reset decides whether the box was sized explicitly. It infers this from size differing from textSize, which fails when setSize is given the very numbers the text measures. If a callback label first measures 40 by 12 and setSize gets 40 and 12, sized is false, and a resolved width of 80 stretches the box to 80. That probably hurts when a row of buttons is set to the width of its widest member, since that member alone would then change. A flag set in setSize records the intent directly, so the box remains 40 wide and the text overhangs it evenly.

I keep the old comparison next to the flag instead of replacing it. getSize also appears to return the live V2, though I still have to check that; a caller who enlarges the box that way is recognised today only because the sizes differ, and that should go on working. A callback button nobody has sized still has its box refitted to the text in reset. The comments on draw, setPosition, setSize and getPosition need to describe the new relation, and the advice about call order goes away.

Tests should pin the text and box corners that draw passes on: one setSize after setPosition giving 200 and 170 as before, a second setSize leaving the text at 200, setPosition after setSize giving a centred label, and a write through getPosition moving both. For reset, I want one case where the size passed to setSize equals the measured text and must survive, and one never-sized callback button whose box still follows its text.

@@ -23,7 +23,11 @@
         public WindowBackground background;
         public Font font;
         public ColoredCharacterIntArray label;
-        private V2 textPosition;
+        /// <summary>
+        /// True once setSize has given the box a size of its own. reset then leaves the box size
+        /// alone, even if it equals the measured text size.
+        /// </summary>
+        private bool boxSizeFixed;
         private V2 position;
         private V2 size;
         private V2 textSize;
@@ -49,7 +53,6 @@
         {
             position = new V2();
             size = new V2();
-            textPosition = new V2();
             textSize = new V2();
             this.listener = listener;
             this.font = font;
@@ -91,9 +94,11 @@
             int yy = y;
             int xt = x;
             int yt = y;
-            // On a centered axis, x and y are the centre of both the box and the text; otherwise
-            // the stored offsets are added. For example, with x 100, a centered box 80 wide and
-            // text 40 wide, the box starts at 60 and the text at 80.
+            // On a centered axis, x and y are the centre of both the box and the text. For example,
+            // with x 100, a centered box 80 wide and text 40 wide, the box starts at 60 and the
+            // text at 80. Otherwise the stored position is added to get the corner of the box, and
+            // the text is placed in the middle of the box: with the box at 60, it starts at 80
+            // again.
             if (centeredX)
             {
                 xx -= (int)(size.x / 2);
@@ -102,7 +107,7 @@
             else
             {
                 xx += (int)position.x;
-                xt += (int)textPosition.x;
+                xt = xx + ((int)size.x - (int)textSize.x) / 2;
             }
             if (centeredY)
             {
@@ -112,7 +117,7 @@
             else
             {
                 yy += (int)position.y;
-                yt += (int)textPosition.y;
+                yt = yy + ((int)size.y - (int)textSize.y) / 2;
             }
             if (background != null)
             {
@@ -131,12 +136,14 @@
             touchTextY0 = yy;
         }
 
+        /// <summary>
+        /// Places the top-left corner of the box. The text follows, because draw derives its place
+        /// from the box.
+        /// </summary>
         public void setPosition(int x, int y)
         {
             position.x = x;
             position.y = y;
-            textPosition.x = x;
-            textPosition.y = y;
         }
 
         public void setBackground(WindowBackground background)
@@ -145,21 +152,20 @@
         }
 
         /// <summary>
-        /// Grows or shrinks the box around its centre while the text keeps its old position. With a
-        /// text width of 40 and w 100, dx is 30, so the box moves 30 to the left. Call it after
-        /// setPosition, because setPosition puts box and text back on the same point. Each call
-        /// works from the current size.
+        /// Grows or shrinks the box around its centre, with the text staying in the middle, and
+        /// keeps reset from fitting the box to the text again. With a current width of 40 and
+        /// w 100, dx is 30, so the box moves 30 to the left. Each call works from the current size,
+        /// so it can be repeated. A later setPosition places the corner of the resized box.
         /// </summary>
         public void setSize(int w, int h)
         {
             int dx = (w - (int)size.x) / 2;
             int dy = (h - (int)size.y) / 2;
-            textPosition.x = position.x;
-            textPosition.y = position.y;
             position.x -= dx;
             position.y -= dy;
             size.x = w;
             size.y = h;
+            boxSizeFixed = true;
         }
 
         public bool isCenteredX()
@@ -233,7 +239,8 @@
         }
 
         /// <summary>
-        /// Returns the button's own V2, so changes made by the caller move the button.
+        /// Returns the button's own V2, so changes made by the caller move the button, box and text
+        /// together.
         /// </summary>
         public V2 getPosition()
         {
@@ -267,8 +274,9 @@
             {
                 finalText = engineCallback.getText(labelName);
                 // Callback text can change its width, so the text size is measured again from the
-                // resolved text. A box size set by setSize is kept.
-                bool sized = size.x != textSize.x || size.y != textSize.y;
+                // resolved text. A box size set by setSize is always kept. A size that differs from
+                // the last text size was changed through getSize and is kept as well.
+                bool sized = boxSizeFixed || size.x != textSize.x || size.y != textSize.y;
                 textSize.x = font.getWidth(finalText.getCharacterIntArray());
                 textSize.y = font.getHeight("");
                 if (!sized)
